A message parameter object starts out with default values, so an ID, type or colour the caller forgot goes to the database looking just like one chosen on purpose. A forgotten MsgColor is sent as 0, exactly as a deliberate 0 is. Code that fills the object in steps has no way to check it before running the command.

Let callers ask whether a given one of the three values has been supplied, and get the names of those still missing, in registration order. A null MsgType counts as missing. Values sent today must stay the same.

The object carries three values, ID, MsgType and MsgColor, and each is a plain property over a private field. The setters only store what they are given. Nothing records that a setter ran at all, so once the object is filled, the only evidence of what the caller did is the value itself.

That evidence is ambiguous because every field has a usable starting value. _ID has no initialiser and therefore starts at 0, _MsgType starts as an empty string, and _MsgColor is set to 0, with a comment saying outright that an unset colour is sent as 0. The Run overloads that take this type copy the three properties into the command's parameters, so a forgotten value travels just like a chosen one.

Take a caller that sets ID to 7 and MsgType to "A" and forgets the colour. Reading MsgColor gives 0. A second caller sets the same two values and then MsgColor to 0 on purpose. Reading MsgColor gives 0 again, and the two objects cannot be told apart. With the new members, the first object reports "MsgColor" as missing and the second reports nothing, while MsgColor still reads 0 in both.

One way out would be to change the starting values, say to -1 for the colour, or to make the integers nullable. I reject both. The comment on MsgColor documents 0 as what an unset colour sends, and a different default would change what reaches the database for callers that rely on it. Nullable types would change the property types under existing code. Remembering the assignment beside the value leaves types, defaults and sent values alone.

So I keep a small Hashtable, _supplied, keyed by parameter name, and let each setter mark its own name. The constructor creates it next to the other collections, which suits the way the class already prepares its state. Every instance comes from Instance(), which returns a new object through that constructor, so the marks never leak from one use to the next.

MsgType needs one more decision, since it is the only one of the three that can be null. A SqlParameter whose Value is null is treated by SqlClient as not supplied, so counting a null as supplied would give a misleading answer. Assigning null therefore takes the mark away again, even if a real type was set earlier. An empty string is a different matter: a caller may mean it, so it counts as supplied. With ID 7, MsgColor 255 and MsgType null, the missing list holds just "MsgType"; with MsgType "" it is empty.

ID is registered as InputOutput, which raises the question of what a missing ID means. The command may well accept an ID of 0 in some situation, and the class cannot judge that. I only report the fact and leave the decision to the caller, so nothing here refuses to run. Any write to ID counts, including one that stores a value coming back from the command. Whether the running code writes ID back still has to be checked, but if it does, ID simply shows as supplied afterwards, and the comment on IsSupplied says so.

For the list of missing names I walk _arraylist and do not spell out the three names a second time. The constructor's comment puts ID at index 0 there, so a fresh object lists ID first, and the rest follow in the order they were registered. A Hashtable alone gives no dependable order, which is why the marks are only used for lookup. The result is a new ArrayList on every call, so a caller can change it without disturbing the object.

Asking about a single name takes a string, and a misspelt string is the obvious trap. Returning false for "MsgColour" would read as a forgotten value and send someone looking in the wrong place. I check the name against _arraylist first and throw an ArgumentException when it is not there. A null name ends the same way, because the list does not contain null. The comparison is case-sensitive, so "msgcolor" is rejected too.

Both questions are methods and not properties. The public properties declared here so far are the command's values, and other code may probably go over them as such, so I prefer not to put something among them that is no parameter. Existing callers that set and read the three properties compile as before and get the same values back, since the getters are unchanged and the setters store the value first.

Tests should pin down a fresh object reporting ID, MsgType and MsgColor in that order, and an explicit MsgColor of 0 counting as supplied while still reading 0. They should cover MsgType going from "A" to null and becoming missing again, an empty MsgType counting as supplied, and an unknown name throwing. One more case should fill one instance completely and confirm that a second one still reports all three names.

@@ -1,7 +1,8 @@
 /*
  * Registers three values for one database command in the CParaBase collections: ID as InputOutput,
  * then MsgType and MsgColor as Input. Everything is set up in the private constructor, and
- * Instance() returns a new object each time.
+ * Instance() returns a new object each time. The object also remembers which of the three values
+ * the caller has supplied, see IsSupplied() and GetMissingNames().
  */
 using System;
 using System.Collections;
@@ -13,11 +14,20 @@
 	public class CPara_150034:CParaBase
 	{
 	
+		/// <summary>
+		/// Names of the parameters that have been supplied, marked by the property setters.
+		/// </summary>
+		private Hashtable	_supplied;
+
 		private int	_ID;
 		public int ID
 		{
 			get{ return _ID; }
-			set{ _ID = value; }
+			set
+			{
+				_ID = value;
+				_supplied["ID"]=true;
+			}
 		}
 		/// <summary>
 		/// This property is a string but is registered below as SqlDbType.Char, so its value is
@@ -27,16 +37,33 @@
 		public string MsgType
 		{
 			get{ return _MsgType; }
-			set{ _MsgType = value; }
+			set
+			{
+				_MsgType = value;
+				// A null Value is no value for a SqlParameter, so it does not count as supplied.
+				if(value==null)
+				{
+					_supplied.Remove("MsgType");
+				}
+				else
+				{
+					_supplied["MsgType"]=true;
+				}
+			}
 		}
 		/// <summary>
-		/// Explicitly 0, so an unset MsgColor is sent as 0.
+		/// Explicitly 0, so an unset MsgColor is sent as 0. IsSupplied("MsgColor") tells an unset
+		/// MsgColor from one that was set to 0.
 		/// </summary>
 		private int	_MsgColor=0;
 		public int MsgColor
 		{
 			get{ return _MsgColor; }
-			set{ _MsgColor = value; }
+			set
+			{
+				_MsgColor = value;
+				_supplied["MsgColor"]=true;
+			}
 		}
 
 		private CPara_150034()
@@ -46,6 +73,7 @@
 			_list=new Hashtable();
 			_column_list=new Hashtable();
 			_arraylist=new System.Collections.ArrayList();
+			_supplied=new Hashtable();
 			// ID is the only InputOutput entry and is registered first, at index 0 of _arraylist.
 			_propertycollection.Add(new ParaProperty("ID",System.Data.ParameterDirection.InputOutput,System.Data.SqlDbType.Int));
 			if(!_arraylist.Contains("ID"))
@@ -90,6 +118,36 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether the named parameter has been supplied. Any write to the property counts,
+		/// also one that stores an output value in ID; a null MsgType does not count.
+		/// </summary>
+		public bool IsSupplied(string v_name)
+		{
+			if(!_arraylist.Contains(v_name))
+			{
+				throw new ArgumentException("Unknown parameter name: "+v_name,"v_name");
+			}
+			return _supplied.ContainsKey(v_name);
+		}
+
+		/// <summary>
+		/// Returns the names of the parameters not supplied yet, in registration order.
+		/// The list is new on each call and is empty when nothing is missing.
+		/// </summary>
+		public ArrayList GetMissingNames()
+		{
+			ArrayList missing=new ArrayList();
+			foreach(string name in _arraylist)
+			{
+				if(!_supplied.ContainsKey(name))
+				{
+					missing.Add(name);
+				}
+			}
+			return missing;
+		}
+
 		public static CPara_150034 Instance()
 		{
 			return new CPara_150034();
